The fake PDF viewer used by the tests keeps only the last file it was handed: every call overwrites the previous one. A job that opens more than one PDF can therefore only be checked by its final document, and the earlier ones, or extra unexpected openings, go unseen. The viewer should record every file it is handed, in order. Tests should be able to wait for a given number of openings and check them all. Reading the last opened file must keep working as it does now.

Today `VisorDePdf` writes a small shell script named xdg-open and puts it first on the PATH. The script echoes its first argument into `abierto.tmp` and moves that over `abierto`, so the file always holds exactly one path. `Abierto` polls for that file for up to 200 × 50 ms and returns its trimmed text. The rename is atomic, which is good for a single reader. But because each call replaces the file, there is no trace of anything handed over before the last call. If a job opens /tmp/a.pdf and then /tmp/b.pdf, `abierto` ends up as "/tmp/b.pdf" and a test has no way to know that /tmp/a.pdf was opened at all, or that the job opened two files where it should have opened one.

I want the script to append every argument, one per line, to a list file next to `abierto`, and still do the existing tmp-and-move for the last one. Keeping the single-file path untouched means `Abierto` returns exactly what it returns today. The test classes that compare `Programa.Abierto(_abierto)` with a single expected path keep passing unchanged. I considered turning `abierto` itself into the accumulated list, but then `Abierto` would return several lines joined together and those equality checks would change meaning. A second file is the compatible option.

For reading, I add a public `Abiertos(abierto, cuantos)` that derives the list path from the same `abierto` string the tests already hold. It polls with the same 200 × 50 ms budget until at least `cuantos` lines are present, and returns them in order. If the budget runs out it returns whatever is there, possibly fewer, so an assertion on the array shows what actually happened rather than hiding it behind a timeout exception. With the example above, `Abiertos(_abierto, 2)` gives { "/tmp/a.pdf", "/tmp/b.pdf" } while `Abierto(_abierto)` still gives "/tmp/b.pdf". Passing 0 returns the current list at once, which lets a test assert that nothing was opened. The list path comes from one small private helper, so the script and the reader cannot drift apart.

The list is appended with `>>`. A single short echo line goes out in one write, so a reader polling at the same moment sees whole lines. I still trim each line and drop empty ones, to be safe against a trailing newline or a half-visible tail. I avoid LINQ and use `Array.ConvertAll` and `Array.FindAll`, because the file has no `System.Linq` import and the helper doesn't need one.

Staleness matters. The test classes call `VisorDePdf` in a field initializer, so it runs once per test instance, and it already deletes `abierto` first. It must now delete the list too, otherwise counts would carry over from earlier tests. Ordering inside the script is list first, then the atomic move. So once `Abierto` sees the last file, the list already contains it.

The doc comment of `VisorDePdf` needs to mention the list. The one on `Abierto` should say it yields the last file handed, which is now a real distinction. A test of the helper itself could run the script twice with two paths and check that `Abiertos(…, 2)` returns both in order while `Abierto` returns the second.

@@ -26,26 +26,59 @@
 
         /// <summary>
         /// Puts first on the PATH an xdg-open that only writes down the file it is handed, and
-        /// returns where: the jobs that open a PDF hand it over without starting a viewer.
+        /// returns where: the jobs that open a PDF hand it over without starting a viewer. Every
+        /// file handed over is also added, one per line, to a list kept beside it, so a job that
+        /// opens several PDFs can be checked in full and not only by the last one.
         /// </summary>
         public static string VisorDePdf()
         {
             string carpeta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "visor");
             string abierto = Path.Combine(carpeta, "abierto"), visor = Path.Combine(carpeta, "xdg-open");
+            string lista = Lista(abierto);
             Directory.CreateDirectory(carpeta);
             File.Delete(abierto);
-            File.WriteAllText(visor, "#!/bin/sh\necho \"$1\" > \"" + abierto + ".tmp\" && mv \"" + abierto + ".tmp\" \"" + abierto + "\"\n");
+            File.Delete(lista);
+            File.WriteAllText(visor, "#!/bin/sh\necho \"$1\" >> \"" + lista + "\" && echo \"$1\" > \"" + abierto + ".tmp\" && mv \"" + abierto + ".tmp\" \"" + abierto + "\"\n");
             Process.Start("chmod", "+x \"" + visor + "\"").WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             if (!path.StartsWith(carpeta + ":")) Environment.SetEnvironmentVariable("PATH", carpeta + ":" + path);
             return abierto;
         }
 
-        /// <summary>The file the xdg-open of VisorDePdf was handed, waiting up to ten seconds for it.</summary>
+        /// <summary>The last file the xdg-open of VisorDePdf was handed, waiting up to ten seconds for it.</summary>
         public static string Abierto(string abierto)
         {
             for (int i = 0; i < 200 && !File.Exists(abierto); i++) Thread.Sleep(50);
             return File.Exists(abierto) ? File.ReadAllText(abierto).Trim() : null;
         }
+
+        /// <summary>
+        /// Every file the xdg-open of VisorDePdf was handed, in the order it was handed them,
+        /// waiting up to ten seconds until there are at least <paramref name="cuantos"/>.
+        /// </summary>
+        public static string[] Abiertos(string abierto, int cuantos)
+        {
+            string lista = Lista(abierto);
+            string[] abiertos = Leer(lista);
+            for (int i = 0; i < 200 && abiertos.Length < cuantos; i++)
+            {
+                Thread.Sleep(50);
+                abiertos = Leer(lista);
+            }
+            return abiertos;
+        }
+
+        /// <summary>Where the xdg-open of VisorDePdf lists every file it was handed.</summary>
+        private static string Lista(string abierto)
+        {
+            return abierto + ".lista";
+        }
+
+        private static string[] Leer(string lista)
+        {
+            if (!File.Exists(lista)) return new string[0];
+            string[] lineas = Array.ConvertAll(File.ReadAllLines(lista), linea => linea.Trim());
+            return Array.FindAll(lineas, linea => linea.Length > 0);
+        }
     }
 }
